On the Choose step of the agents window, every agent row has to be ticked or unticked one at a time. When Valbera finds several agents, adding it to all of them takes a click per row. When the window opens with a single agent preselected, switching to all of them, or clearing everything to start over, is just as slow. The Choose step should offer one button that ticks every agent that can be chosen, and clears them all once they are all ticked. The button should only appear when there is more than one row to choose.

The Choose step is built from `Rows`. Each row is an `AgentRowViewModel` that has `IsChecked`, `CanChoose` and a `Changed` event, and that event is wired to `Recount`. `Recount` counts the rows that are both choosable and ticked into `SelectedCount`, and it sets `ReviewButtonText` from that count. `ReviewCommand` is enabled while `SelectedCount` is above zero. The only way to change the selection is the row's own checkbox. The constructor's `onlyAgent` argument is the one place where the view model sets ticks in bulk, and it only does so once, while loading.

What is missing is a whole-list action. It belongs in the view model and not in the view, because the view model already decides which rows count: `CanChoose` excludes rows Valbera is already in and rows with a foreign "valbera" entry. A view-side loop would have to repeat that rule. The button's label and visibility also depend on `SelectedCount`, which lives here.

I want one command that toggles, not separate "select all" and "select none" commands. One button is less clutter on a step that already has Review and Cancel. Its behaviour is easy to state: if any choosable row is unticked, tick them all. Otherwise every choosable row is ticked, so untick them all. The label follows that state, reading "Select All" until every choosable row is ticked and "Select None" after that. I compute the label in `Recount`, because every path that changes a tick already ends there. That covers a row's `Changed` event, the load-time ticks through the explicit `Recount()` in `Load`, and `Reload`, which goes through `Load(null)`. So the label cannot fall out of step with the checkboxes.

Visibility also comes from the number of choosable rows. With zero such rows there is nothing to tick. With exactly one row, the button does the same thing as that row's checkbox and only adds noise. So `ShowSelectAll` is true only when more than one row can be chosen. Like the other Choose-step state, it is a `[Reactive]` property, so the view can bind to it. Rows that are added or foreign do not count towards it, just as they do not count towards `SelectedCount`.

The toggle touches only rows where `CanChoose` is true. A row that is already added might carry a stale tick. `Recount` and `Selections()` already ignore such a row, so the toggle should leave it alone too, rather than flip a box the user cannot act on. If there are no choosable rows, the method returns early. That case should not happen while the button is hidden, but the command can still be invoked.

Setting `IsChecked` on each row probably raises `Changed` and so calls `Recount` for every row. The comment in `Load` about ticks set before the handler is attached suggests as much. That works, but the intermediate counts do not matter. Either way, I call `Recount()` once after the loop, so the final `SelectedCount`, `ReviewButtonText` and label are right whether or not the row raises the event. Setting `SelectedCount` keeps `ReviewCommand`'s can-execute in sync through the existing `WhenAnyValue`, so Review turns on and off with no extra wiring.

Here is an example with three choosable rows, where the window was opened with `onlyAgent` naming one of them. Today, `Load` ticks that one and unticks the other two, `SelectedCount` is 1, and the user needs two more clicks to reach all three. With the new lines, `Recount` yields choosable 3 and selected 1, so `ShowSelectAll` is true and the label reads "Select All". One invocation ticks all three, `SelectedCount` becomes 3, the Review button reads "Review Changes (3)", and the label turns to "Select None". A second invocation unticks all three, `SelectedCount` drops to 0, and `ReviewCommand` disables.

Here is a second example with two rows, one already added and one choosable. Choosable is 1, so `ShowSelectAll` is false and nothing new appears. Today's behaviour is unchanged. When every found agent is already added, choosable is 0, and the button stays hidden next to the existing "already in every AI agent" intro.

Nothing a caller uses changes. The constructor signature, `IntegratedAgentIds`, `Applied`, `CloseRequested`, `CopyText`, `PlanIncludesAgents` and `ChoosePlan` all stay as they are. The command is created with the same immediate scheduler as its siblings, right after `ReviewCommand`. The view still has to bind a button to `SelectAllCommand`, `SelectAllButtonText` and `ShowSelectAll` on the Choose step. That is layout work outside this class.

Tests should pin down several things. First, the toggle ticks every choosable row when at least one is unticked, and clears them only when all are ticked. Second, rows that are added or foreign keep their `IsChecked` value through a toggle. Third, the label flips between "Select All" and "Select None" at exactly the point where `SelectedCount` equals the choosable count. Fourth, `ShowSelectAll` is false for zero or one choosable row and true for two or more. Finally, after a `Reload` the label reflects the freshly loaded ticks.

@@ -36,6 +36,7 @@
         var chosen = this.WhenAnyValue(x => x.SelectedCount, n => n > 0);
 
         ReviewCommand = ReactiveCommand.Create(Review, chosen, scheduler);
+        SelectAllCommand = ReactiveCommand.Create(ToggleAll, outputScheduler: scheduler);
         BackCommand = ReactiveCommand.Create(() => { Step = AgentsStep.Choose; }, outputScheduler: scheduler);
         AddCommand = ReactiveCommand.Create(Add, outputScheduler: scheduler);
         RemoveCommand = ReactiveCommand.Create<AgentRowViewModel>(PlanRemove, outputScheduler: scheduler);
@@ -51,6 +52,15 @@
     [Reactive] public partial AgentsStep Step { get; set; }
     [Reactive] public partial int SelectedCount { get; set; }
     [Reactive] public partial string ReviewButtonText { get; set; }
+
+    /// <summary>
+    ///     Label for the button that ticks every row that can be chosen, or
+    ///     clears them all once every such row is ticked.
+    /// </summary>
+    [Reactive] public partial string SelectAllButtonText { get; set; }
+
+    /// <summary>The button only helps when there is more than one box to tick.</summary>
+    [Reactive] public partial bool ShowSelectAll { get; set; }
     [Reactive] public partial bool IsRemoval { get; set; }
 
     [Reactive] public partial string AddButtonText { get; set; }
@@ -106,6 +116,7 @@
     public string TryPromptQuoted => "“" + TryPromptText + "”";
 
     public ReactiveCommand<Unit, Unit> ReviewCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectAllCommand { get; }
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
     public ReactiveCommand<Unit, Unit> AddCommand { get; }
     public ReactiveCommand<AgentRowViewModel, Unit> RemoveCommand { get; }
@@ -173,6 +184,24 @@
         // foreign never enables Review.
         SelectedCount = Rows.Count(r => r.CanChoose && r.IsChecked);
         ReviewButtonText = $"Review Changes ({SelectedCount})";
+
+        // The select-all button counts the same rows as Review, so a row that is already added or
+        // foreign neither shows the button nor keeps it from reading "Select None".
+        var choosable = Rows.Count(r => r.CanChoose);
+        ShowSelectAll = choosable > 1;
+        SelectAllButtonText = choosable > 0 && SelectedCount == choosable ? "Select None" : "Select All";
+    }
+
+    private void ToggleAll()
+    {
+        // One row left unticked means the button ticks; only when every choosable row is ticked
+        // does it clear them. Rows already added or foreign are left as they are.
+        var choosable = Rows.Where(r => r.CanChoose).ToList();
+        if (choosable.Count == 0) return;
+        var tick = choosable.Any(r => !r.IsChecked);
+        foreach (var row in choosable) row.IsChecked = tick;
+        // Each tick may already raise Changed; counting once more keeps the totals right either way.
+        Recount();
     }
 
     public IReadOnlyList<AgentSelection> Selections()
